Repairing abnormal devices currently means chaining calls by hand: ask for the abnormal devices, pass the list to the fix, then check again, because the fix itself reports nothing back. Every caller has to get that sequence right, including leaving the fix alone when there is nothing to repair. Please offer the whole check-and-repair sequence as one operation on the device management service. Callers should be able to limit which of the abnormal devices get repaired, and should get back the devices that are still abnormal afterwards. Existing members and implementations must keep working unchanged.

The contract has two halves of one job. CheckDeviceList takes a device and fields and returns a List<AbnormalDevice>; FixDeviceInfo takes exactly that list type. Nothing joins them, though. The fix returns a plain Task, so a caller who awaits it learns only that it finished or threw, not whether the devices are now in order. The only way this interface offers to find out is to call CheckDeviceList again with the same two arguments, and it leaves each caller to work that out.

So the useful result of a combined operation is the list of devices that are still abnormal, not the list that was sent for repair. An empty list then has one clear meaning: the check finds nothing wrong any more. Returning the repaired list instead would only echo the input of FixDeviceInfo and suggest a success that nobody has verified. It costs a second check whenever a repair runs, which I accept because that check is the point of the operation.

Where to put it matters more than the body. A new abstract member on IDeviceManageService would break DeviceManageService, which implements the interface and would no longer compile. A default body inside the interface avoids that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on the interface needs neither: it is built purely from the two existing members, works for any implementation, and leaves the signatures alone. I put it in a static class in the same namespace, so code that already imports the interface's namespace finds it too.

Callers also need a say in what is repaired, since some abnormal devices may deserve a manual look. An optional Predicate<AbnormalDevice> fits, because List already has FindAll taking that type and System is the only namespace it needs. I prefer this to inventing a string filter: device and fields are plain strings whose format I would be guessing at, while a predicate lets the caller decide on the actual objects. With no predicate, everything the check returns goes to the fix.

Take a device argument of "pump" and fields of "Address", where the check returns three devices A, B and C. Today the caller gets those three, passes them to FixDeviceInfo, gets nothing back and must check again. With the new method, the same two arguments send all three to the fix and the caller receives the second check's result: empty if every repair took, or just C if C is still wrong. With a predicate that accepts only A and B, the fix receives those two, and C is expected to stay in the returned list.

The other case is nothing to repair. If the first check returns an empty list, or the predicate rejects all three, the selection has a count of 0; the method then returns the first check's list and calls neither the fix nor a second check. The return value still means the same thing, the devices that are abnormal now, since nothing was altered in between. An empty list therefore never reaches FixDeviceInfo by this route.

Failures pass straight through. An exception from the predicate surfaces before any repair starts, while one from FixDeviceInfo may leave some devices repaired, depending on how the implementation works. The sequence is not atomic either, so a device altered elsewhere between the two checks shows up in the second result. In DeviceManageService both underlying members currently throw NotSupportedException, so the combined operation fails there too, at its first check, until they have real bodies. I also assume an implementation returns an empty list and not null when it finds nothing; that still has to be confirmed when one is written.

A test with a fake service should pin down the order check, fix, check, with the same device and fields on both checks, and that the second result is what comes back. It should also confirm that a predicate narrows the list given to the fix, and that an empty selection produces one check and no fix. On the documentation side, the two existing members should point to the combined operation, and the interface should say where composed operations belong, so the next one does not land as a member every implementation must supply.

@@ -10,6 +10,10 @@
     /// Device management service for ordinary, non-template devices. It is registered with scoped
     /// lifetime through IScopedAutoDIable, so each request gets its own instance.
     /// </summary>
+    /// <remarks>
+    /// Operations composed only of the members below belong in
+    /// <see cref="DeviceManageServiceExtensions"/>, so that implementations need not supply them.
+    /// </remarks>
     public interface IDeviceManageService : IScopedAutoDIable
     {
         /// <summary>
@@ -67,12 +71,20 @@
         /// <param name="device"></param>
         /// <param name="fields"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To check and repair in one step, use
+        /// <see cref="DeviceManageServiceExtensions.CheckAndFixDevices"/>.
+        /// </remarks>
         Task<List<AbnormalDevice>> CheckDeviceList(string device, string fields);
         /// <summary>
         /// 修正设备
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Does not report which devices are still abnormal;
+        /// <see cref="DeviceManageServiceExtensions.CheckAndFixDevices"/> checks again and returns them.
+        /// </remarks>
         Task FixDeviceInfo(List<AbnormalDevice> data);
 
         /// <summary>
@@ -127,4 +139,33 @@
         /// </summary>
         Task<PagedList<DeviceMonitorData>> GetDevicesCleanHisotryDatas(DeviceMonitorSerach search);
     }
+
+    /// <summary>
+    /// Operations built from the members of <see cref="IDeviceManageService"/>. They work with any
+    /// implementation.
+    /// </summary>
+    public static class DeviceManageServiceExtensions
+    {
+        /// <summary>
+        /// Checks for abnormal devices, repairs them and checks again. When there is nothing to
+        /// repair, neither the fix nor the second check runs.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="device">Passed to both checks as is.</param>
+        /// <param name="fields">Passed to both checks as is.</param>
+        /// <param name="shouldFix">Selects the abnormal devices to repair; null repairs all of them.</param>
+        /// <returns>The devices that are still abnormal, including those not selected for repair.</returns>
+        public static async Task<List<AbnormalDevice>> CheckAndFixDevices(this IDeviceManageService service, string device, string fields, Predicate<AbnormalDevice> shouldFix = null)
+        {
+            var abnormal = await service.CheckDeviceList(device, fields);
+            var selected = shouldFix == null ? abnormal : abnormal.FindAll(shouldFix);
+            if (selected.Count == 0)
+            {
+                return abnormal;
+            }
+
+            await service.FixDeviceInfo(selected);
+            return await service.CheckDeviceList(device, fields);
+        }
+    }
 }
